A configured button forgets its layout as soon as SetButton returns. If SetLeftIcon or SetRightIcon is called later with a sprite, that icon appears even when the button's type excludes it, so a label-only button can grow an icon. The layout should hold until it is deliberately changed, and icons set later should stay inside it. Buttons that never received a layout should keep showing an icon once it gets a sprite. Callers also need a way to change only the layout without resending all the button data, and parts that stay visible shouldn't be switched off and on again.

The first thing I look at is who decides whether an icon is visible, and today there are two answers. SetLeftIcon and SetRightIcon assign the sprite and then activate the icon's object themselves, while SetButtonView switches the same objects according to ButtonType. SetButton makes the two agree only by running the layout step after the icon setters, and its comment says as much: the type decides final visibility because it speaks last.

That holds only while everything goes through SetButton. Both icon setters are public, and nothing records which ButtonType was applied. Once SetButton has returned, the next call to SetLeftIcon has no idea that the button was meant to show a label only. The check it makes, whether leftIcon.sprite is not null, can't help either: the method has already returned for a null sprite and has just assigned a real one, so in practice the condition is always true.

Take a button configured with ButtonType.label and no sprites. SetLabelButtonView hides all three parts and shows the label. A later SetLeftIcon call with a valid sprite sets the left icon active, and the button now shows icon and label, which is the iconLabel layout that nobody asked for. With the new lines the same call stores the sprite, finds that the left icon isn't among the label layout's parts, and keeps the object inactive. If the layout then becomes iconLabel, the icon appears with the sprite it was given earlier.

So the missing piece is memory. I keep the parts of the last applied layout in a nullable field, currentParts, and let the icon setters ask it instead of choosing for themselves. Null carries meaning here: it says no layout has ever been applied. In that state IsPartIncluded answers true for every part, so an icon setter on a button that only uses the individual setters still reveals its icon, exactly as now. Several callers do use individual setters such as SetOnClickAction, SetGrayscale and SetBlinking, so a button that never sees SetButton is a realistic case.

I considered remembering the ButtonType itself and having each setter test it. That would put a list of types in SetLeftIcon, another in SetRightIcon and a third in the layout code, and a new type would have to be added in each. A small flags enum for the three parts describes the layout directly: iconLabel is the left icon combined with the label, iconIcon is both icons. The setters then need a single bit test, and the meaning of every type stands in one method.

That also suits the six view methods, which differ only in which parts they turn on after ClearButton. They become rows in TryGetParts, next to each other where they are easy to compare. The three small Set...Active helpers stay as they are, since they already tolerate a missing reference and the new code needs precisely that.

ClearButton has a second cost that goes away with it. It deactivates every part before the view method reactivates the ones it wants, so reapplying ButtonType.icon to a button that already shows its left icon sends the object through false and then true. In Unity that disables and re-enables its components and marks the UI for rebuilding, although nothing on screen should change. Computing the wanted state first and calling SetActive once per part means a part that stays visible is simply told true again, which Unity treats as no change.

The order inside SetButton needs thought. If the layout step stayed last, the icon setters would consult the parts left over from the previous configuration, and an icon could be switched to the old state and then to the new one. Moving SetButtonView ahead of SetLeftIcon lets the setters read the layout that belongs to the same data. An icon may become active just before its new sprite is assigned, but both happen inside one synchronous call, so no frame is drawn between them.

A reused button makes a good second example. Suppose it last showed ButtonType.labelIcon and now receives ButtonType.icon with sprites for both sides. Today the right icon is activated by its setter and hidden by ClearButton, and the left icon goes on, off and on again. Under the new order the left icon goes on, the right icon and label go off, and SetRightIcon stores its sprite while leaving the object inactive. The final visibility is identical; only the needless switching disappears.

Null sprites keep their present meaning. SetLeftIcon still returns early, so a type that includes the left icon but comes without a sprite still shows the object with whatever sprite it had. That may look odd in some configurations, but callers could depend on passing no sprite to keep the old one, and it is a separate question from the layout. I leave it alone.

An unlisted ButtonType value currently falls into the default branch and leaves visibility as it is. TryGetParts reports false for it and SetButtonView returns before touching currentParts, so the earlier layout survives as well. The one consequence is that sprites delivered with such a value now follow the earlier layout rather than forcing their icons on. I think that is right, because an unknown type gives no grounds for widening what is shown.

Keeping the layout also means a caller who wants an extra icon after configuration needs a legitimate route to it. Going back through SetButton means rebuilding the whole data object, which also replaces the click action and the grayscale, bouncing and blinking state. SetButtonView already does just the layout part, so I make it public. It takes only the public ButtonType, and its name and parameter stay put, so the call in SetButton needs no change beyond its position. Any caller that relies on an icon setter to break out of its layout would have to use this instead; that probably still has to be checked across the program.

The remembered parts are runtime state and shouldn't be serialized. A private nullable field is ignored by Unity's serializer, so existing prefabs and scenes are unaffected. A clone made with Instantiate starts without a remembered layout and behaves like a fresh button until it is configured, which matches how the stored click action is treated. The comments at the top and on ButtonType describe the old order and the old view methods, so they have to follow.

Tests should pin down the visible set for each of the six types, starting from a button with everything shown and again from one with everything hidden. Beyond that I want one for a label button that receives a left sprite afterwards and keeps it hidden, one for the same button switched to iconLabel and showing that sprite, and one for an unconfigured button whose icon appears on its first sprite. A component that counts OnDisable on the left icon would confirm that reapplying ButtonType.icon no longer disables it. An undefined enum value should leave all three objects as they were.

@@ -1,8 +1,9 @@
 /*
  * Drives a reusable button with an optional left icon, label and right icon. SetButton takes one
- * ButtonUI2Data and applies the click action, sprites, text, layout, grayscale and animation flags
- * in a fixed order. The layout step runs after the icon setters and switches the icon and label
- * objects on or off by ButtonType, so it overrides the visibility those setters chose. Clicks
+ * ButtonUI2Data and applies the click action, layout, sprites, text, grayscale and animation flags
+ * in a fixed order. The layout step remembers which parts the ButtonType includes and switches the
+ * icon and label objects on or off to match. The icon setters follow that remembered layout, both
+ * inside SetButton and when they are called on their own later. Clicks
  * arrive through OnClick, which runs the stored action. Bouncing and blinking are passed on to the
  * CustomButton when one is assigned, and grayscale swaps the images' materials and the label's
  * colour between two shared references.
@@ -18,8 +19,8 @@
     #region Define variables
 
     /// <summary>
-    /// Names which of the left icon, label and right icon are shown; each value maps to one
-    /// Set...ButtonView method below.
+    /// Names which of the left icon, label and right icon are shown; TryGetParts below maps each
+    /// value to its parts.
     /// </summary>
     public enum ButtonType
     {
@@ -31,6 +32,18 @@
         iconIcon
     }
 
+    /// <summary>
+    /// The pieces of the button that a layout can include, combined per ButtonType.
+    /// </summary>
+    [System.Flags]
+    private enum ButtonParts
+    {
+        none = 0,
+        leftIcon = 1,
+        label = 2,
+        rightIcon = 4
+    }
+
     [SerializeField] private Image buttonBg;
     [SerializeField] private ColourReference defaultFontColour;
     [SerializeField] private ColourReference grayscaleFontColour;
@@ -50,6 +63,12 @@
 
     [SerializeField] private CustomButton button;
 
+    /// <summary>
+    /// Parts included in the layout last applied by SetButtonView; null while no layout has been
+    /// applied yet.
+    /// </summary>
+    private ButtonParts? currentParts;
+
     #endregion
 
     #region Class Implementation
@@ -95,12 +114,12 @@
     public void SetButton(ButtonUI2Data data)
     {
         SetOnClickAction(data.onClick, data.singleUse);
+        // Runs before the icon setters because they follow the current layout: an icon given a
+        // sprite is still hidden if the type doesn't include it.
+        SetButtonView(data.buttonType);
         SetLeftIcon(data.leftIconSprite);
         SetRightIcon(data.rightIconSprite);
         SetLabel(data.buttonText);
-        // Runs after the icon setters so the type decides final visibility: an icon given a sprite
-        // is still hidden if the type doesn't include it.
-        SetButtonView(data.buttonType);
         SetGrayscale(data.isGrayscale);
         SetBouncing(data.bouncing);
         SetBlinking(data.blinking);
@@ -126,17 +145,17 @@
     public void SetLeftIcon(Sprite leftIconSprite)
     {
         // A null sprite returns early and leaves the previous sprite and active state as they
-        // were; when called through SetButton, SetButtonView settles visibility afterwards.
+        // were; otherwise the current layout decides whether the icon is shown.
         if (leftIconSprite == null || leftIcon == null) return;
         leftIcon.sprite = leftIconSprite;
-        leftIcon.gameObject.SetActive(leftIcon.sprite != null);
+        SetLeftIconActive(IsPartIncluded(ButtonParts.leftIcon));
     }
 
     public void SetRightIcon(Sprite rightIconSprite)
     {
         if (rightIconSprite == null || rightIcon == null) return;
         rightIcon.sprite = rightIconSprite;
-        rightIcon.gameObject.SetActive(rightIcon.sprite != null);
+        SetRightIconActive(IsPartIncluded(ButtonParts.rightIcon));
     }
 
     public void SetLabel(string labelText)
@@ -165,99 +184,79 @@
         if (text != null) text.color = isGrayscale ? grayscaleFontColour.Value : defaultFontColour.Value;
     }
 
-    private void SetButtonView(ButtonType type)
+    /// <summary>
+    /// Switches only the layout and leaves the action, sprites, text and colours alone. The layout
+    /// is remembered, so icons set later stay within it until another type is applied.
+    /// </summary>
+    public void SetButtonView(ButtonType type)
+    {
+        // An unlisted value leaves the current layout and visibility as they are.
+        ButtonParts parts;
+        if (!TryGetParts(type, out parts)) return;
+
+        currentParts = parts;
+        // Each part is set once to its final state, so a part that stays visible is never
+        // disabled in between.
+        SetLeftIconActive(IsPartIncluded(ButtonParts.leftIcon));
+        SetLabelActive(IsPartIncluded(ButtonParts.label));
+        SetRightIconActive(IsPartIncluded(ButtonParts.rightIcon));
+    }
+
+    /// <summary>
+    /// Before any layout has been applied every part counts as included, so a button that only
+    /// uses the single setters shows an icon as soon as it gets a sprite.
+    /// </summary>
+    private bool IsPartIncluded(ButtonParts part)
+    {
+        return currentParts == null || (currentParts.Value & part) != 0;
+    }
+
+    private void SetLeftIconActive(bool setActive)
+    {
+        if (leftIcon != null) leftIcon.gameObject.SetActive(setActive);
+    }
+
+    private void SetRightIconActive(bool setActive)
+    {
+        if (rightIcon != null) rightIcon.gameObject.SetActive(setActive);
+    }
+
+    private void SetLabelActive(bool setActive)
+    {
+        if (label != null) label.gameObject.SetActive(setActive);
+    }
+
+    /// <summary>
+    /// Gives the parts that a type shows; every part it leaves out is hidden. Returns false for a
+    /// value that isn't listed here.
+    /// </summary>
+    private static bool TryGetParts(ButtonType type, out ButtonParts parts)
     {
         switch (type)
         {
             case ButtonType.icon:
-                SetIconButtonView();
-                break;
+                parts = ButtonParts.leftIcon;
+                return true;
             case ButtonType.label:
-                SetLabelButtonView();
-                break;
+                parts = ButtonParts.label;
+                return true;
             case ButtonType.iconLabel:
-                SetIconLabelButtonView();
-                break;
+                parts = ButtonParts.leftIcon | ButtonParts.label;
+                return true;
             case ButtonType.iconLabelIcon:
-                SetIconLabelIconButtonView();
-                break;
+                parts = ButtonParts.leftIcon | ButtonParts.label | ButtonParts.rightIcon;
+                return true;
             case ButtonType.labelIcon:
-                SetLabelIconButtonView();
-                break;
+                parts = ButtonParts.label | ButtonParts.rightIcon;
+                return true;
             case ButtonType.iconIcon:
-                SetIconIconButtonView();
-                break;
-            // An unlisted value leaves the current visibility as it is.
+                parts = ButtonParts.leftIcon | ButtonParts.rightIcon;
+                return true;
             default:
-                break;
+                parts = ButtonParts.none;
+                return false;
         }
     }
 
-    private void SetLeftIconActive(bool setActive)
-    {
-        if (leftIcon != null) leftIcon.gameObject.SetActive(setActive);
-    }
-
-    private void SetRightIconActive(bool setActive)
-    {
-        if (rightIcon != null) rightIcon.gameObject.SetActive(setActive);
-    }
-
-    private void SetLabelActive(bool setActive)
-    {
-        if (label != null) label.gameObject.SetActive(setActive);
-    }
-
-    /// <summary>
-    /// Hides all three parts so each view method can switch on just the ones it needs.
-    /// </summary>
-    private void ClearButton()
-    {
-        SetLeftIconActive(false);
-        SetRightIconActive(false);
-        SetLabelActive(false);
-    }
-
-    private void SetIconButtonView()
-    {
-        ClearButton();
-        SetLeftIconActive(true);
-    }
-
-    private void SetLabelButtonView()
-    {
-        ClearButton();
-        SetLabelActive(true);
-    }
-
-    private void SetIconLabelButtonView()
-    {
-        ClearButton();
-        SetLeftIconActive(true);
-        SetLabelActive(true);
-    }
-
-    private void SetIconLabelIconButtonView()
-    {
-        ClearButton();
-        SetLeftIconActive(true);
-        SetLabelActive(true);
-        SetRightIconActive(true);
-    }
-
-    private void SetLabelIconButtonView()
-    {
-        ClearButton();
-        SetLabelActive(true);
-        SetRightIconActive(true);
-    }
-
-    private void SetIconIconButtonView()
-    {
-        ClearButton();
-        SetLeftIconActive(true);
-        SetRightIconActive(true);
-    }
-
     #endregion
 }
